A balloon opened in the shock or think style plays its own opening animation, but closing always runs the normal animation backwards, so the box leaves with a motion it never came in with. Closing should reverse the animation of the style the balloon was last opened with. Waiting on the close then follows that style's clip. Normal balloons, and balloons never opened, should close as they do now.

Open hands the style to Animate, which picks the clip for that style, sets its speed to 1 and plays it. Close takes no account of that choice: it sets normalizedTime to 1.0f and speed to -1 on m_normal_anim_name and plays that clip. For a normal balloon this is a true reversal. For the other two styles, the box jumps to the last frame of a clip that did not open it and then runs that clip backwards. The cause is simply that nothing remembers which style was opened.

The Type property looks like a ready answer, but it is the wrong one. It describes the balloon's appearance, which callers set through SetBalloon separately from Open, so the two can disagree. I prefer to have Open record its own argument in a private field that starts as NORMAL. Close also needs the mapping from style to clip name that sits at the top of Animate, so I move that mapping into a small private helper used by both. Animate keeps its signature and still plays what it plays today. A direct call to Animate does not change what Close reverses, since only Open means that the balloon has been opened.

Take Open with SHOCK followed by Close. Today m_shock_anim_name plays forwards and then m_normal_anim_name plays backwards from its end; with the change, m_shock_anim_name plays both ways. With THINK, the closing clip becomes m_thing_anim_anme in the same manner. With NORMAL, the helper returns m_normal_anim_name, so the same clip gets the same time and speed as before. Close before any Open also resolves to the normal clip, thanks to the field's starting value.

Order matters in Open. I record the style after Animate returns, so a style with no matching clip, which already fails where Animate sets the speed, does not replace the last style that did open. If the balloon is opened again in another style without a close in between, the latest style wins. Reopening in the same style while it is closing needs nothing extra, because Animate puts the speed back to 1 on that very clip. A second Close during closing still skips the animation and only hides the arrow.

The visible side effect is timing: the drama effect code waits while IsClosing is true, and that wait now probably lasts as long as the opened style's clip. Two things about the assets still have to be checked: that the shock and think clips do not loop, and that they animate the same properties as the normal clip, so that one style's first frame does not linger into another style's opening. A test should open each style, close it, and pin down which clip plays with speed -1, plus the case of closing without opening and that of opening two styles in a row.

@@ -1,7 +1,7 @@
 /*
  * Switches a talk box between three balloon styles, normal, shock and think, each with its own
  * background sprite, size and send-arrow position, and drives opening and closing through the
- * legacy Animation component. Open plays the style's animation, Close plays the normal one
+ * legacy Animation component. Open plays the style's animation, Close plays the same one
  * backwards, and Update disables the box once it stops. Text gets a colour code before the base
  * typewriter. Two static helpers turn a size code of -1, 0 or +1 into a font size and a speed.
  */
@@ -41,6 +41,8 @@
 		get { return m_is_closing ; }
 	}
 	bool			m_is_closing ;
+	// The style last passed to Open; Type may differ, as SetBalloon is called separately.
+	Drama.BALLOON_TYPE	m_opened_type = Drama.BALLOON_TYPE.NORMAL ;
 	UISprite.Flip	m_defualt_flip ;
 	
 	//----------------------------------------------
@@ -109,7 +111,7 @@
 		}
 	}
 	
-	public void Animate( Drama.BALLOON_TYPE balloon_type )
+	string GetAnimationName( Drama.BALLOON_TYPE balloon_type )
 	{
 		string	animation_name = string.Empty ;
 
@@ -123,6 +125,13 @@
 			animation_name = m_thing_anim_anme ;
 		}
 
+		return animation_name ;
+	}
+	
+	public void Animate( Drama.BALLOON_TYPE balloon_type )
+	{
+		string	animation_name = GetAnimationName( balloon_type ) ;
+
 		this.animation[ animation_name ].speed = 1 ;
 		if( this.animation != null ){
 			this.animation.Play( animation_name ) ;
@@ -133,17 +142,20 @@
 	{
 		m_is_closing = false ;
 		Animate( balloon_type ) ;
+		m_opened_type = balloon_type ;
 	}
 	
 	public void Close()
 	{
 		if( !m_is_closing )
 		{
-			// The reverse play starts at the end of the normal animation, whatever style opened
-			// the balloon; a second Close while closing only hides the arrow again.
-			this.animation[ m_normal_anim_name ].normalizedTime = 1.0f ;
-			this.animation[ m_normal_anim_name ].speed = -1 ;
-			this.animation.Play( m_normal_anim_name ) ;
+			// The reverse play starts at the end of the animation that opened the balloon, or of
+			// the normal one before any Open; a second Close while closing only hides the arrow
+			// again.
+			string	animation_name = GetAnimationName( m_opened_type ) ;
+			this.animation[ animation_name ].normalizedTime = 1.0f ;
+			this.animation[ animation_name ].speed = -1 ;
+			this.animation.Play( animation_name ) ;
 		}
 		m_is_closing = true ;
 
